The squad slot card spells out simple decisions at greater length than they need. A rejected invite has three branches for two possible messages, and the "local player leads an active squad" check is nested or built up through a reassigned flag. Please make each of these read as one plain condition, so the rules are easy to check. What players see and what clicks do must stay the same.

For a rejected invite, the present code first compares InviteRejectionReason with null, then tests whether it is an IncompatibleVersionInviteRejectionReason, then falls through to an else. The first and last branches both call SetRedState(_rejectedTag). The null branch adds nothing, because the is operator already yields false for null. A reader still has to compare the branches to learn that there are only two outcomes, which the comment above them already says in one sentence.

The leadership question has the same trouble in two shapes. The panel click nests an IsLeader test inside a HasActiveSquad test, with nothing else in the outer block. The empty-slot text starts isLeader at false and overwrites it inside an if. Both mean "there is an active squad and the local player leads it", which is a single && expression. The order matters: HasActiveSquad has to come first, since PlayerContext.SquadManager.Squad probably cannot be used safely when no squad is active. Short-circuiting keeps IsLeader from being called in that case, exactly as the nesting does.

For the rejection text I pick a conditional expression that chooses the key passed to a single SetRedState call. The empty-slot text already chooses between _emptySlotLeader and _emptySlotMember that way, so the style is familiar here. I considered a shared helper for the leadership check, but with two short uses the expression is readable where it stands, and a new member would only give readers another place to look. Merging the click condition into the else if is safe because no further else follows it: a click by someone who does not lead the squad falls through and does nothing, as it does now.

Some concrete values. With InviteRejectionReason null, the present lines take the first branch and pass _rejectedTag; the new expression evaluates is to false and passes _rejectedTag too. With an IncompatibleVersionInviteRejectionReason, both pass _incompatibleVersionTag. With no active squad, isLeader stays false today, and the && yields false without reaching IsLeader, so the text still comes from _emptySlotMember. The one theoretical difference would be a reason type that overloads == so that a live object equals null; the type is probably a plain API class, but that is worth a quick check.

No signature changes. OnPanelClick keeps its name, which matters because the host binds the slot's click to it by string. The comment about missing or other reasons remains accurate, so it can stay. A test should pin down the three rejection inputs, namely null, the incompatible version reason and some other reason, against the key each one shows. It should also cover the empty slot with no active squad, with a squad led by someone else and with a squad led by the local player, checking both the text and whether a click reaches ShowInvitePanel. The case without a squad deserves the most care, because it is the one that would break if the two operands were ever swapped.

@@ -60,18 +60,9 @@
                 case SquadSlot.SlotType.RejectedInvite:
                     // A missing rejection reason, or any reason other than an incompatible
                     // version, shows the generic rejected text.
-                    if (squadSlot.InviteRejectionReason == null)
-                    {
-                        SetRedState(_rejectedTag);
-                    }
-                    else if (squadSlot.InviteRejectionReason is IncompatibleVersionInviteRejectionReason)
-                    {
-                        SetRedState(_incompatibleVersionTag);
-                    }
-                    else
-                    {
-                        SetRedState(_rejectedTag);
-                    }
+                    SetRedState(squadSlot.InviteRejectionReason is IncompatibleVersionInviteRejectionReason
+                        ? _incompatibleVersionTag
+                        : _rejectedTag);
                     break;
                 case SquadSlot.SlotType.ExpiredInvite:
                     SetRedState(_noResponseTag);
@@ -122,12 +113,9 @@
                     new ClanPlayerProfileWrapper(_squadSlot.PlayerProfile),
                     "SquadScreen");
             }
-            else if (SquadManager.HasActiveSquad)
-            {
-                if (PlayerContext.SquadManager.Squad.IsLeader(Player.id))
-                {
-                    ShowInvitePanel();
-                }
+            else if (SquadManager.HasActiveSquad && PlayerContext.SquadManager.Squad.IsLeader(Player.id))
+            {
+                ShowInvitePanel();
             }
         }
 
@@ -144,12 +132,7 @@
             _emptyBackground.gameObject.SetActive(true);
             _emptyStateText.gameObject.SetActive(true);
 
-            bool isLeader = false;
-
-            if (SquadManager.HasActiveSquad)
-            {
-                isLeader = PlayerContext.SquadManager.Squad.IsLeader(Player.id);
-            }
+            bool isLeader = SquadManager.HasActiveSquad && PlayerContext.SquadManager.Squad.IsLeader(Player.id);
 
             _emptyStateText.text = Localization.GetText(isLeader ? _emptySlotLeader : _emptySlotMember);
         }
